The spray number form carries the same plumbing several times over. Each of its three public constructors builds the row list, the filtered view and the grid binding in full, so the one thing that differs, where each row's starting spray number comes from, is buried in a very long line. The four toolbar buttons also each spell out how to finish an open cell edit. Have the binding and the finishing of a cell edit each stated once. The three constructors must stay available as they are, and starting values, button behaviour and printing must not change.

The three public constructors all follow one script: call InitializeComponent, project the incoming list into SprayNumberExtension wrappers, put those in a BindingList stored in animals, wrap that in a BindingListView stored in view, hand the view to gridAnimals.DataSource, then call Preparation. Only the projection differs between them. Because everything from the grid to the projection is one chained assignment, the part worth reading sits at the far right of a line that is otherwise identical in all three.

That layout has a practical cost. The note that the view wraps the same list is attached only to the List<Animal> constructor, though it holds equally for the other two. Anyone who changes how the grid is bound has to make the same change three times, and missing one gives a form that behaves differently depending on which screen opens it. The form is opened from several places in the program, among them the animal screen and the device panels, so such a slip could easily go unnoticed.

The second repetition is smaller but of the same sort. The EID, CSV, print and undo handlers each call PerformAction on the grid with the fully qualified ExitEditMode action. Three of them explain why in a comment, and the CSV handler gives no reason at all. What they share is a rule of this form: a value still being typed lives in the cell editor until edit mode ends, so any button that works with the pending values has to end the edit before it does so.

For the constructors I want one private constructor that takes the finished sequence of wrappers and does everything the three have in common, with each public constructor chaining to it and supplying only its projection. A shared helper method looks like the obvious alternative, but animals and view are assigned inside the constructors today, and if they are readonly, as they probably are, a method could not assign them. Loosening the fields just to remove repetition would be a poor trade. Chaining keeps the assignments in a constructor and makes it impossible for a public one to forget Preparation.

The private constructor takes IEnumerable<SprayNumberExtension>, and it calls ToList exactly once. That matters because Select is lazy: enumerating it twice would create two separate sets of wrappers, and the list and the grid could end up holding different objects. With a single ToList feeding animals, and view built from animals, the sharing is what it is now. The laziness also helps with order, since the wrappers are still created after InitializeComponent has run, just as today. Splitting the chained assignment into three statements keeps its sequence too: animals, then view, then the grid's data source.

The starting values come out the same. Take an IdentityPair whose ManagementTag is "45" and whose animal has "12" stored. Now, the wrapper is constructed and its SprayNumber is then set to "45" by the object initializer; under the new arrangement the same initializer runs inside the chained argument and the row still opens with "45". For an Xrs2Row with an empty SprayNumber and an animal holding "12", the conditional picks "12" in both cases, and with "30" in the row it picks "30".

I considered giving SprayNumberExtension a second constructor that accepts the pending number, which would read a little more neatly. I decide against it because the present wrapper is always built from the animal first and then overwritten, and a pair or device row without an animal would probably fail at a different moment if that step went away. Keeping the object initializers leaves that alone and keeps the work limited to the repetition itself.

Overload resolution is worth a thought, as a fourth constructor joins the set. It is private and its element type is the form's own wrapper class, so code that passes a List<Animal>, List<IdentityPair> or List<Xrs2Row> still finds the same public constructor. The only difference I can find is for a null list: Select rejects it just before InitializeComponent rather than just after, with the same exception type, and no usable form results either way.

For the buttons, a small private method, EndGridEdit, holds the PerformAction call and states the rule in its summary. Each handler calls it at the point where it makes the call now. That position matters in the undo handler, where the edit ends after the user confirms and before the reset loop, so answering No still leaves the open editor untouched. The handlers' own comments remain true and stay, because they describe what would go wrong in that particular case.

A test should pin the starting value for each public constructor, including the empty and non-empty device row, and check that an empty list still opens. By hand, I would type a number without leaving the cell and then press print, to see that the typed value appears, and press undo and confirm, to see the stored value return.

@@ -64,35 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Binds the rows and prepares the form. The public constructors differ only in how they
+        /// choose each row's starting spray number.
+        /// </summary>
+        private frmSetSprayNumbers(IEnumerable<SprayNumberExtension> rows)
+        {
+            this.InitializeComponent();
+
+            // The view wraps the same list, so rows added to animals appear in the grid after
+            // view.UpdateView. The rows are enumerated once, so each animal gets one wrapper.
+            this.animals = new BindingList<SprayNumberExtension>(rows.ToList());
+            this.view = new BindingListView<SprayNumberExtension>(this.animals);
+            this.gridAnimals.DataSource = this.view;
+
+            this.Preparation();
+        }
         public frmSetSprayNumbers(List<Animal> animalList)
-        {
-            this.InitializeComponent();
-
-            // The view wraps the same list, so rows added to animals appear in the grid after
-            // view.UpdateView.
-            this.gridAnimals.DataSource = this.view = new BindingListView<SprayNumberExtension>(this.animals = new BindingList<SprayNumberExtension>(animalList.Select(item => new SprayNumberExtension(item)).ToList()));
-
-            this.Preparation();
-        }
+            : this(animalList.Select(item => new SprayNumberExtension(item)))
+        {
+        }
+        /// <summary>
+        /// The pending value starts as the pair's ManagementTag, not the animal's current spray
+        /// number. Save therefore overwrites the stored number even if the user edits nothing.
+        /// </summary>
         public frmSetSprayNumbers(List<IdentityPair> animalList)
-        {
-            this.InitializeComponent();
-
-            // The pending value starts as the pair's ManagementTag, not the animal's current spray
-            // number. Save therefore overwrites the stored number even if the user edits nothing.
-            this.gridAnimals.DataSource = this.view = new BindingListView<SprayNumberExtension>(this.animals = new BindingList<SprayNumberExtension>(animalList.Select(item => new SprayNumberExtension(item.Animal) { SprayNumber = item.ManagementTag }).ToList()));
-
-            this.Preparation();
-        }
+            : this(animalList.Select(item => new SprayNumberExtension(item.Animal) { SprayNumber = item.ManagementTag }))
+        {
+        }
+        /// <summary>
+        /// An empty spray number in the device row keeps the animal's existing number. A row
+        /// whose SprayNumber is "12" replaces it with "12".
+        /// </summary>
         public frmSetSprayNumbers(List<Xrs2Row> animalList)
-        {
-            this.InitializeComponent();
-
-            // An empty spray number in the device row keeps the animal's existing number. A row
-            // whose SprayNumber is "12" replaces it with "12".
-            this.gridAnimals.DataSource = this.view = new BindingListView<SprayNumberExtension>(this.animals = new BindingList<SprayNumberExtension>(animalList.Select(item => new SprayNumberExtension(item.SheepAnimal) { SprayNumber = item.SprayNumber.Empty() ? item.SheepAnimal.SprayNumber : item.SprayNumber }).ToList()));
-
-            this.Preparation();
+            : this(animalList.Select(item => new SprayNumberExtension(item.SheepAnimal) { SprayNumber = item.SprayNumber.Empty() ? item.SheepAnimal.SprayNumber : item.SprayNumber }))
+        {
         }
 
         private void Preparation()
@@ -166,11 +172,19 @@
                 this.loadWorker.RunWorkerAsync(readItems);
             }
         }
+        /// <summary>
+        /// Pushes a value still being typed in the grid into its wrapper. Every button that works
+        /// with the pending spray numbers calls this before it does so.
+        /// </summary>
+        private void EndGridEdit()
+        {
+            this.gridAnimals.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+        }
         private void btnEid_Click(object sender, EventArgs e)
         {
             // Ends any cell edit first, so the typed value is pushed into its wrapper before
             // imported values are applied.
-            this.gridAnimals.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            this.EndGridEdit();
 
             using (frmRead frm = new frmRead())
             {
@@ -187,7 +201,7 @@
 
         private void btnCsv_Click(object sender, EventArgs e)
         {
-            this.gridAnimals.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            this.EndGridEdit();
             using (OpenFileDialog frm = new OpenFileDialog())
             {
                 frm.Title = "Import CSV";
@@ -210,7 +224,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            this.gridAnimals.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            this.EndGridEdit();
             // Leaves edit mode before printing so the value being typed is included in the
             // printout.
             this.gridAnimals.PrintGrid();
@@ -224,7 +238,7 @@
             }
             // Leaves edit mode before resetting so an open editor cannot write its pending text
             // back over the reset value.
-            this.gridAnimals.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            this.EndGridEdit();
             foreach (SprayNumberExtension animal in this.animals)
             {
                 animal.Reset();
